The shop always opens scrolled to the top of the list. Any screen that wants to send the player to a particular pack must leave them to scroll through every row to find it, and on a long list the pack can sit far below the visible area. It should be possible to open the shop already scrolled to a chosen item. Opening it the usual way should keep its current behaviour.

Today `Init` activates the window, calls `LoadContent` and shows the UI. `LoadContent` sizes the scroll content to `(count + 1) * stepY + 300` with a floor of 1378. When the list is taller than that floor, it sets `contentPos.y` to `-(height - 1378) / 2`, which pins the top of the content to the top of the view. Nothing else ever moves that position, so the shop always opens at the top, with no way to start it anywhere else.

I want a second entry point that takes an index into `GSetting.ListShopItem`. The existing `Init()` and `LoadContent()` stay exactly as they are to callers, and each just forwards `-1` to a new overload. I prefer overloads to an optional parameter. A parameterless public method like `Init()` is probably wired to a button or a UnityEvent somewhere, and a method group with an optional argument no longer converts to a parameterless delegate. The focus index has to reach the place where `contentPos` is computed. Passing it as an argument keeps it from leaking into a field that would outlive one build of the list.

The scroll amount follows the row layout already in the file. Each row sits `stepY` below the previous one, so shifting the content up by `focusIndex * stepY` brings the focused row to where row 0 sits at the top. The shift must not go past the point where the bottom of the content reaches the bottom of the view. That limit is `height - 1378`, since 1378 is probably the visible height the code treats as its reference. The adjustment only applies in the `else` branch. When the list fits within 1378, there is nothing to scroll and the content stays where it is. An index of 0, a negative index, or one at or beyond `Count` leaves the top-aligned position untouched. The comment describing the shift needs a note that a focused row changes it.

Take 10 items, so height is 2115 and the base position is -368.5. With `Init()` or a focus of 0, `contentPos.y` stays -368.5 as now. With a focus of 3, the shift is 3 * 165 = 495, giving 126.5. With a focus of 8, the raw shift of 1320 is clamped to 2115 - 1378 = 737, giving 368.5, which is the bottom-aligned position. With 4 items the height is 1125, below 1378, so the floor applies and `contentPos.y` remains 0 whatever index is passed.

A test should pin down that the parameterless calls still produce -368.5 for ten items. It should check 126.5 for focus 3 and the clamp to 368.5 for focus 8. It should also check that out-of-range indices and short lists produce the unshifted position. `CompletePurchase` and the row construction are unaffected.

@@ -42,12 +42,26 @@
 
     public void Init()
     {
+        this.Init(-1);
+    }
+
+    /// <summary>
+    /// Opens the shop scrolled so the row at focusIndex in GSetting.ListShopItem is near the top.
+    /// An index outside the list opens it at the top, like Init().
+    /// </summary>
+    public void Init(int focusIndex)
+    {
         this.window.gameObject.SetActive(true);
-        this.LoadContent();
+        this.LoadContent(focusIndex);
         base.ShowUI();
     }
 
     public void LoadContent()
+    {
+        this.LoadContent(-1);
+    }
+
+    public void LoadContent(int focusIndex)
     {
         // Rows are tagged "ShopItem" below so this call can remove the previous build before
         // rebuilding.
@@ -60,7 +74,7 @@
             Vector3 contentPos = Vector3.zero;
             // Height is (count + 1) * 165 + 300, with a minimum of 1378. For example, 10 items
             // give 2115, and the content is shifted by -(2115 - 1378) / 2 = -368.5 so its top
-            // stays aligned.
+            // stays aligned, unless a focused row scrolls it further down.
             float height = (GSetting.ListShopItem.Count + 1) * stepY + 300f;
             if (height < 1378f)
             {
@@ -69,6 +83,12 @@
             else
             {
                 contentPos.y = -(height - 1378f) / 2f;
+                // Scroll down one step per row before the focused one, but never past the point
+                // where the bottom of the content meets the bottom of the view.
+                if (focusIndex > 0 && focusIndex < GSetting.ListShopItem.Count)
+                {
+                    contentPos.y += Mathf.Min(focusIndex * stepY, height - 1378f);
+                }
             }
             contentParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             // The title sits 150 below the top edge. Rows start another 150 below it and step down
